Callers that need a folder inside the application folder, such as a logs folder, have to join and create the path themselves. Nothing cleans that name the way the company and application names are cleaned, so a name like "..\Logs" escapes the folder. One call should give a cleaned, existing subfolder.

The constructor strips backslashes, forward slashes and dots from the company and application names. That keeps each name to one folder level. CreateFolders then makes both folders. The application folder gets a Modify rule for Authenticated Users with ContainerInherit, ObjectInherit and InheritOnly, so the rule covers whatever is created inside it later. Anything below ApplicationFolderPath is left to the caller. For example, settings code combines ApplicationFolderPath with "Logs" itself. So each caller must remember to create the folder, and none of them gets the same cleaning. A subfolder name passed as "..\Logs" would leave the application folder.

I want one method that takes a subfolder name, cleans it exactly like the constructor cleans its names, creates the folder if it is missing, and returns the path. To keep the cleaning in one place, I move the Replace chain into a private static helper. The constructor and the new method both use it, so the two cannot drift apart. The constructor comment about cleaning and about a null name throwing stays true: the helper calls Replace on the argument, so null still throws.

The new method sets no permissions. The inheritable rule on the application folder already reaches subfolders created in it. A second explicit rule would only duplicate that, and it would break the class's promise that existing folders keep their permissions. Directory.CreateDirectory does nothing harmful when the folder already exists. If the cleaned name is empty, Path.Combine returns the application folder itself, which already exists, so the call simply returns ApplicationFolderPath. I leave that as is rather than adding a guard.

For "Logs", the method returns ApplicationFolderPath joined with Logs and makes sure that folder exists, which matches what callers build by hand today. For "..\Logs", today's hand-built path points one level up, next to the application folder. The new method cleans it to "Logs" and returns the same folder as for "Logs". Existing callers keep working because nothing about ApplicationFolderPath changes. A test should check that the "..\Logs" case lands inside ApplicationFolderPath and that the folder exists after the call.

@@ -19,8 +19,8 @@
         {
             // Removing backslashes, forward slashes and dots keeps each name to one folder level:
             // ..\Co/Ltd. becomes CoLtd. A null name throws.
-            _companyFolder      = companyFolder.Replace("\\", "").Replace("/", "").Replace(".", "");
-            _applicationFolder  = applicationFolder.Replace("\\", "").Replace("/", "").Replace(".", "");
+            _companyFolder      = CleanFolderName(companyFolder);
+            _applicationFolder  = CleanFolderName(applicationFolder);
 
             CreateFolders();
         }
@@ -89,6 +89,26 @@
             return ApplicationFolderPath;
         }
 
+        /// <summary>
+        /// Returns the path of a subfolder of the application folder, creating it if missing. The
+        /// name is cleaned like the company and application names, so it stays one level deep.
+        /// </summary>
+        public String GetSubfolderPath(String subfolder)
+        {
+            String path = Path.Combine(ApplicationFolderPath, CleanFolderName(subfolder));
+
+            // No rule is added here: a folder created inside the application folder picks up the
+            // inheritable Modify rule set on it in CreateFolders.
+            Directory.CreateDirectory(path);
+
+            return path;
+        }
+
+        private static String CleanFolderName(String name)
+        {
+            return name.Replace("\\", "").Replace("/", "").Replace(".", "");
+        }
+
         private readonly String _applicationFolder;
         private readonly String _companyFolder;
     }
